Seeding a save for a test means writing the exact old text next to the new text, such as "<altin>0" next to "<altin>1100", or the whole run of five zeroed high-score tags. When the old text is misspelt, or a default changes, the replacement quietly does nothing. The test then runs on the default save and fails later with a message about coins or scores. Tests should be able to set save fields by tag name alone, without knowing the defaults, and a tag the save does not hold should fail the test at once.

Today the shop, upgrade and high-score tests get their coins or scores through Seeded. It starts Player once on a fresh folder so the first frame writes the default System.xml. It then applies string.Replace over old-and-new pairs, writes the file back and starts again on the level asked for. The comment above the loop says plainly that an old text not found leaves the save as it was. That is the weak point. Nothing tells the test that its setup did not happen.

Take a slip in the shop test: Seeded("mainmenu", "<altn>0", "<altin>1100"). Replace finds nothing and the save keeps "<altin>0</altin>". The shop opens with Coins : 0, every purchase is refused, and the first failure is Assert.Contains("Coins : 100", ...). That reads like a bug in the shop rather than in the test's setup. The high-score test is more fragile still. Its old text is all five tags hS1 to hS5 with their zero values, written back to back with no whitespace. It works only as long as the default save holds exactly that run of characters.

The second weakness is that the old text has to spell out the default value. To give a test 20000 coins, the author has to know the default is 0 and write "<altin>0". A test that wants to set the upgrade level, or how many Slow Motions are already owned, has to look up each default first. The field name is what the test cares about. The old value is noise that can go stale.

What I want is a second helper, SeededWith. It takes the level and then tag-and-value pairs, for example "altin", "1100". It sets that element's content whatever it was, and it fails the test on the spot if the tag is not in the save exactly once. Seeded itself stays as it is, with the same name, arguments and behaviour. LevelTests reaches these helpers through using static, so other tests may rely on Seeded's plain text replacement.

For the element match I use a regular expression rather than loading the save into an XmlDocument. The pattern is the opening tag, any run of characters that are not '<', and the closing tag. Replacing it with the tag around the new value leaves every other character of the file untouched, which is the same round trip Seeded already makes with ReadAllText and WriteAllText. An XmlDocument could rewrite the declaration, whitespace or encoding of a file that the game reads on restart. The tests also assert on exact adjacent text such as "<altin>100</altin><agirCekimSayisi>". I would rather not risk any of that just to set a number. The regex needs System.Text.RegularExpressions, which is standard library, so the import is part of the change.

The check is Assert.Equal(1, Regex.Matches(save, pattern).Count) before the replace. Zero matches catches a misspelt tag. More than one would mean the tag is ambiguous and Regex.Replace would change every copy, so exactly one is the honest requirement. Because the check is an xunit assertion, it fails with a clear expected 1, actual 0 at the seeding line instead of a misleading later assertion.

The two helpers share everything except the edit. So I move the start, first frame, read, write and restart into a private Reseed that takes a Func<string, string>. Seeded passes its Replace loop as that function and SeededWith passes its regex loop. Seeded keeps its comment about pairs and string.Replace, and its behaviour does not change. An odd number of replacements still throws on the missing partner, and a missing old text still leaves the save alone. SeededWith reads its pairs the same way, so an odd count there also throws when it reaches the missing value.

There is an edge worth stating. The assertion runs inside the edit, after the first Player.Start and the default save have happened but before anything is written back. A failing SeededWith therefore leaves the default save on disk and Player on the main menu of that throwaway folder, and the test stops there. Values are plain numbers and words such as 1100 or Turkce, so I do not escape them. Tag names are plain identifiers, so the pattern needs no escaping either.

With the helper in place I move the three seeded tests onto it. The shop test becomes SeededWith("mainmenu", "altin", "1100"). The upgrade test becomes "altin", "20000". The high-score test becomes five pairs, hS1 "90" through hS5 "10", so it no longer depends on the defaults sitting back to back. None of their assertions change. Only the setup becomes stricter, since each now fails early if a tag is missing. The header comment that describes Seeded gets a sentence for SeededWith, so a reader coming from LevelTests knows both exist.

New cases pin the helper down and use the fields that the old style made awkward. The first asserts that SeededWith("mainmenu", "altn", "1100") throws an xunit exception. That is the whole point: a misspelt tag must not fall back to the defaults. I assert it with ThrowsAny on Xunit.Sdk.XunitException, written out in full because only Xunit is imported.

The second seeds "altin" "600" and "agirCekimSayisi" "3", opens the shop and buys Extra Life at ShopRow[2]. The shop test already shows that the price is 500 and that rows read "Buy … :500 /  You Have :n". So the screen should show Coins : 100, Slow Motion with You Have :3 carried over from the save, and Extra Life with You Have :1. After Exit at Row[5] the save should read "<altin>100</altin><agirCekimSayisi>3</agirCekimSayisi><extraCanSayisi>1</extraCanSayisi>", in the same tag order the existing shop assertion uses. I deliberately seed 600 rather than 500. The current tests only show that 100 coins are refused for a 500 item, not what happens when coins equal the price, and I do not want the new case to rest on that.

The third seeds "altin" "10500" and "upgradeAgirCekimSeviyesi" "4". The upgrade test shows the fifth step costing 10000 and a click at level five costing nothing. So one click on ShopRow[3] should leave Coins : 500 and a second should leave it at 500. After a frame the row should read Slow Motion is Done, and Exit should write level 5 to the save. This checks that the shop resumes from a saved upgrade level instead of only from zero, which no test covers today.

To make the difference concrete: with the default save holding "<altin>0</altin>", Seeded("mainmenu", "<altin>0", "<altin>20000") and SeededWith("mainmenu", "altin", "20000") both produce "<altin>20000</altin>". If the default ever became "<altin>50</altin>", Seeded would produce "<altin>200000</altin>" for an old text of "<altin>5", and would leave 50 untouched for the old text "<altin>0", which now matches nothing. SeededWith would still produce "<altin>20000</altin>". For "altn" the old style runs the test on 0 coins, while the new one stops at the seeding line with a count of 0 instead of 1.

@@ -2,12 +2,14 @@
  * Drives the main menu, the map picker, the shop, high scores, settings, credits and exit through
  * Player's text commands, checking what show prints and what lands in System.xml. Each test starts
  * Player on a new temporary folder from Dir, so the first frame writes a default save; Seeded
- * edits that save and starts again to give a test its coins, items or scores. Row, ShopRow and the
- * picker constants are screen points that click commands aim at. LevelTests reuses these helpers
- * through using static.
+ * edits that save and starts again to give a test its coins, items or scores; SeededWith does the
+ * same by tag name and fails on a tag the save does not hold once. Row, ShopRow and the picker
+ * constants are screen points that click commands aim at. LevelTests reuses these helpers through
+ * using static.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -47,16 +49,41 @@
 	/// <summary>Starts once to write the defaults, edits the save, and starts again on it.</summary>
 	public static string Seeded(string level, params string[] replacements)
 	{
-		string dir = Dir();
-		// The first run on an empty folder writes the default save that the edits work on.
-		Player.Start(dir, "mainmenu");
-		Run("frames 1");
-		string save = Save(dir);
 		// Replacements come in old and new pairs, and string.Replace changes every occurrence:
 		// "<altin>0" to "<altin>1100" turns the default 0 coins into 1100; an odd count throws on
 		// the missing partner, and an old text not found leaves the save as it was.
-		for (int i = 0; i < replacements.Length; i += 2) save = save.Replace(replacements[i], replacements[i + 1]);
-		File.WriteAllText(Path.Combine(dir, "System.xml"), save);
+		return Reseed(level, save =>
+		{
+			for (int i = 0; i < replacements.Length; i += 2) save = save.Replace(replacements[i], replacements[i + 1]);
+			return save;
+		});
+	}
+
+	/// <summary>Like Seeded, but sets each field by its tag name, whatever its default.</summary>
+	public static string SeededWith(string level, params string[] fields)
+	{
+		// Fields come in tag and value pairs: "altin", "1100" sets <altin> to 1100 whatever the
+		// default was. Each tag must occur exactly once, so a misspelt one fails the test here
+		// instead of leaving the defaults; an odd count throws on the missing value, as in Seeded.
+		return Reseed(level, save =>
+		{
+			for (int i = 0; i < fields.Length; i += 2)
+			{
+				string pattern = "<" + fields[i] + ">[^<]*</" + fields[i] + ">";
+				Assert.Equal(1, Regex.Matches(save, pattern).Count);
+				save = Regex.Replace(save, pattern, "<" + fields[i] + ">" + fields[i + 1] + "</" + fields[i] + ">");
+			}
+			return save;
+		});
+	}
+
+	static string Reseed(string level, Func<string, string> edit)
+	{
+		string dir = Dir();
+		// The first run on an empty folder writes the default save that the edits work on.
+		Player.Start(dir, "mainmenu");
+		Run("frames 1");
+		File.WriteAllText(Path.Combine(dir, "System.xml"), edit(Save(dir)));
 		// Starting again, on the level asked for, loads the edited save.
 		Player.Start(dir, level);
 		Run("frames 1");
@@ -156,7 +183,7 @@
 	[Fact]
 	public void ShopSellsItemsForCoinsAndRefusesWithTooFew()
 	{
-		string dir = Seeded("mainmenu", "<altin>0", "<altin>1100");
+		string dir = SeededWith("mainmenu", "altin", "1100");
 		// With 1100 coins the first two purchases at 500 go through and the third, Extra Life, is
 		// refused for lack of coins, leaving 100.
 		string screen = Run("click " + Row[1], "click " + ShopRow[0], "click " + ShopRow[1], "click " + ShopRow[2], "frames 1", "show");
@@ -173,7 +200,7 @@
 	[Fact]
 	public void UpgradesCostMoreByLevelAndStopAtFive()
 	{
-		string dir = Seeded("mainmenu", "<altin>0", "<altin>20000");
+		string dir = SeededWith("mainmenu", "altin", "20000");
 		Run("click " + Row[1], "frames 1");
 		// Worked: 250, 500, 1000, 2500 and 10000 take 20000 down to 5750, and a sixth click at
 		// level five costs nothing.
@@ -194,7 +221,7 @@
 	[Fact]
 	public void HighScoresScrollTheSavedScores()
 	{
-		Seeded("mainmenu", "<hS1>0</hS1><hS2>0</hS2><hS3>0</hS3><hS4>0</hS4><hS5>0</hS5>", "<hS1>90</hS1><hS2>70</hS2><hS3>50</hS3><hS4>30</hS4><hS5>10</hS5>");
+		SeededWith("mainmenu", "hS1", "90", "hS2", "70", "hS3", "50", "hS4", "30", "hS5", "10");
 		// After 10 frames the scroller has risen to a height starting with 0.6 and shows the five
 		// saved scores in order.
 		string screen = Run("click " + Row[2], "frames 10", "show");
@@ -311,4 +338,37 @@
 			screen = Run("touch 0 Began 600 240", "touch 0 Moved 100 240", "touch 0 Ended 100 240", "frames 110", "show");
 		Assert.Contains("Texture (0, 0, 800, 480) harita4", screen);
 	}
+
+	[Fact]
+	public void SeededWithRefusesATagTheSaveLacks()
+	{
+		// A misspelt tag must fail the test rather than leave the default save in place.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SeededWith("mainmenu", "altn", "1100"));
+	}
+
+	[Fact]
+	public void ShopAddsToItemsAlreadyInTheSave()
+	{
+		string dir = SeededWith("mainmenu", "altin", "600", "agirCekimSayisi", "3");
+		// The three Slow Motions from the save show in the shop, and Extra Life at 500 leaves 100.
+		string screen = Run("click " + Row[1], "click " + ShopRow[2], "frames 1", "show");
+		Assert.Contains("Coins : 100", screen);
+		Assert.Contains("Buy Slow Motion :500 /  You Have :3", screen);
+		Assert.Contains("Buy Extra Life :500 /  You Have :1", screen);
+		Run("click " + Row[5]);
+		Assert.Contains("<altin>100</altin><agirCekimSayisi>3</agirCekimSayisi><extraCanSayisi>1</extraCanSayisi>", Save(dir));
+	}
+
+	[Fact]
+	public void UpgradeResumesFromTheSavedLevel()
+	{
+		string dir = SeededWith("mainmenu", "altin", "10500", "upgradeAgirCekimSeviyesi", "4");
+		Run("click " + Row[1], "frames 1");
+		// From level four the next step costs 10000, and the click after it costs nothing.
+		Assert.Contains("Coins : 500", Run("click " + ShopRow[3], "show"));
+		Assert.Contains("Coins : 500", Run("click " + ShopRow[3], "show"));
+		Assert.Contains("Slow Motion is Done", Run("frames 1", "show"));
+		Run("click " + Row[5]);
+		Assert.Contains("<upgradeAgirCekimSeviyesi>5</upgradeAgirCekimSeviyesi>", Save(dir));
+	}
 }
